The lobby's opening sequence recovers badly when something goes wrong. If the growth list or the fade stalls at startup, the 10 s fallback gives touch back but never brings up the coin, invest and other controls, and nothing is logged. An IPO reset has no fallback, so a stall there leaves the window dead to touch. One failing post-start check also skips the remaining checks and the touch restore, and a late fade runs them all twice. Players should always end up with a usable lobby, each check run once per sequence, and the log should say what failed.

The growth sequence has one exit, OnGrowthItemFadeInEnd. It cancels the fallback timer, runs the post-start checks in a row and sets touchable back to true as its last statement. The header comment says that either the fade timeline's end or the fallback calls it. That is a sound shape, but several failure paths around it leave the player with a lobby that is partly or wholly unusable.

The first gap is the fallback itself. OnInitTimeOut does nothing except call OnGrowthItemFadeInEnd. The controls are made visible in FadeMainUI, which the growth list calls when it is done. If the list never gets that far, the timeout restores touch on a window whose coin display and invest button are still hidden. It also leaves no trace, so a log from such a session says nothing about why the lobby looks empty.

The second gap is OnIpoReset. It sets touchable to false, hides the controls and calls comGrowth.Init with FadeMainUI as callback, exactly as startup does, but only InitGrowth adds the 10 s timer. A stall after a reset therefore has no way out: touch stays off until the player restarts the game. It is the same sequence, so it deserves the same protection.

The third gap sits inside the exit. The guide, the offline reward, SoundCache.Init, the city tips and the auto update are plain consecutive calls, and touchable = true comes after them. Suppose TryOpenOfflineRwd throws at startup. Today the sound setup, the city tips and the update are skipped, touch stays false, and the fallback cannot help because it was removed at the top of the method.

The fourth gap is repetition. If the fallback fires at 10 s and the fade completes at 12 s, OnGrowthItemFadeInEnd runs twice, so the dialog guide, the offline reward and the auto update are each attempted a second time while the player is already using the lobby. Some of those calls probably tolerate that, but this window should not depend on it.

I want a small piece of state that says where the sequence stands: not running, waiting for the list, or fading. A plain bool would be enough to ignore a second end, but three values also let the timeout message name the stage that stalled. BeginGrowth sets the waiting stage, adds the timer and blocks touch, and both InitGrowth and OnIpoReset go through it. That way touch is not switched off for a growth sequence without the timer that can switch it back on.

With that in place, the 10 s and 12 s case works out differently. The fallback finds the stage set, resets it to NONE and runs the checks once; the call at 12 s finds NONE and returns. In the ordinary case the fade gets there first, the timer is removed and the fallback never fires. A list that finishes after the timeout still plays its fade, as it does now, but FadeMainUI only moves from LIST to FADE, so it cannot reopen a sequence that has ended.

For the checks I considered a single try/finally around the whole block. It would restore touch, but a failing guide would still take the offline reward and the auto update down with it, and those have nothing to do with each other. Moving touchable = true to the top would have the same weakness. Running each step through RunEndStep keeps the order, logs the name of the step that failed together with its exception, and carries on. In the TryOpenOfflineRwd example the three later steps now run and touch comes back.

The timeout also has to bring the screen to the state the fade would have reached. SkipFadeIn stops both panel timelines, relying on FairyGUI's parameterless Stop, which jumps a playing transition to its end without invoking the completion callback and does nothing to an idle one. It then shows the controls and, when GlobalDef.isShowBottom is set, puts the bottom bar on page 0. Even if a callback did arrive from there, the stage guard would keep the checks from running twice.

I move the visibility assignments into ShowMainControls so that the fade and the timeout share them. Their order matters a little: btnInvest and comCoin are unconditional, whereas the ad, quiz and cluster controls depend on calls that might be the very thing that failed. Setting the unconditional two first means a throwing CanShowQuiz cannot keep the coin display hidden. All of it happens within one call, so the ordinary fade should look the same. On the timeout path the whole thing also runs through RunEndStep, so a failure there cannot prevent the exit from being reached.

One limit needs a check on a device. OnIpoReset sets GROWTH_ITEM_FADE_DUR to 3f, and the reset gets the same 10 s as startup, which spends 0.1 s or 1.5 s of that waiting before the list starts. I expect a healthy reset to finish well inside it, but if the list staggers its items for longer than that, the timeout would end the sequence before the animation is done and log a warning. Keeping one value is the simplest choice unless that turns out to happen.

A test should pin down four things. With a list that never calls back, after 10 s the coin and invest controls are visible, touch is on and the warning names the list, both at startup and after an IPO reset. With a fade that ends after the timeout, the checks run once. With one check throwing, the others still run, the error names that check and touch is on. And a normal start runs the same checks in the same order as today, still skipping the auto update after the install story, with nothing logged by this window.

@@ -6,7 +6,7 @@
  * LOBBY_INSTALL_STORY_END, otherwise it starts the growth sequence at once. InitGrowth blocks
  * touch and schedules the growth fade-in plus a 10 s fallback; the fade timeline's end or that
  * fallback calls OnGrowthItemFadeInEnd, which restores touch and runs the post-start checks. An
- * IPO reset replays the same hide-and-fade path through comGrowth.Init.
+ * IPO reset replays the same hide-and-fade path through comGrowth.Init, under the same fallback.
  */
 using UnityEngine;
 using FairyGUI;
@@ -22,6 +22,11 @@
     /// AutoUpdate.
     /// </summary>
     private bool _fromStory;
+    /// <summary>
+    /// Where the growth sequence stands; NONE once it has ended, so that a late end is ignored.
+    /// </summary>
+    private enum GROWTH_STAGE { NONE, LIST, FADE }
+    private GROWTH_STAGE _growthStage = GROWTH_STAGE.NONE;
  
     public MainWindow()
     {
@@ -144,7 +149,7 @@
         // it with FadeMainUI as the callback; touch comes back in OnGrowthItemFadeInEnd.
         UIAnmCfg.IPO_ANM_ON = true;
         UIAnmCfg.GROWTH_ITEM_FADE_DUR = 3f;
-        this.touchable = false;
+        BeginGrowth();
         InitUiForAnm();
         _uiPanel.comGrowth.lstGrowth.ScrollToView(0, false);
         // 立即执行更新，防止部分界面尺寸没来得及更新到拖动缩放
@@ -448,10 +453,7 @@
 
     private void InitGrowth(bool fromStory = false)
     {
-        // A 10 s fallback ends the sequence if the fade never completes; OnGrowthItemFadeInEnd
-        // cancels it.
-        Timers.inst.Add(10.0f, 1, OnInitTimeOut);
-        this.touchable = false;
+        BeginGrowth();
         _fromStory = fromStory;
         GameUtil.PlayNormal();
         // After the story the growth list starts after 0.1 s, otherwise after 1.5 s.
@@ -459,9 +461,34 @@
         Timers.inst.Add(delayTime, 1, OnGrowthItemFadeIn);
     }
 
+    private void BeginGrowth()
+    {
+        // Blocks touch. A 10 s fallback ends the sequence if the fade never completes;
+        // OnGrowthItemFadeInEnd cancels it and restores touch.
+        _growthStage = GROWTH_STAGE.LIST;
+        Timers.inst.Add(10.0f, 1, OnInitTimeOut);
+        this.touchable = false;
+    }
+
     private void OnInitTimeOut(object param)
     {
+        Debug.LogWarning("Growth sequence timed out: " + (_growthStage == GROWTH_STAGE.LIST
+            ? "the growth list did not finish initialising."
+            : "the fade-in did not reach its end."));
+        RunEndStep("Showing the main controls", SkipFadeIn);
         OnGrowthItemFadeInEnd();
+    }
+
+    private void SkipFadeIn()
+    {
+        // Stop jumps a timeline that is still playing to its end, without its callback.
+        _uiPanel.tlUIFadeInFromBottom.Stop();
+        _uiPanel.tlUIFadeInFromCoin.Stop();
+        ShowMainControls();
+        if (GlobalDef.isShowBottom)
+        {
+            _uiPanel.barBottom.ctrlState.selectedIndex = 0;
+        }
     }
 
     private void OnInstallStoryEnd(object obj)
@@ -476,13 +503,24 @@
         _uiPanel.comGrowth.Init(FadeMainUI);
     }
 
+    private void ShowMainControls()
+    {
+        // These two need no check, so they come first and a failing check cannot keep them hidden.
+        _uiPanel.btnInvest.visible = true;
+        _uiPanel.comCoin.visible = true;
+        _uiPanel.btnAd.visible = GameUtil.CanShowMultiDurAd();
+        _uiPanel.btnQuiz.visible = GameUtil.CanShowQuiz();
+        UpdateClustCnt();
+    }
+
     private void FadeMainUI()
     {
-        UpdateClustCnt();
-        _uiPanel.btnAd.visible = GameUtil.CanShowMultiDurAd();
-        _uiPanel.btnInvest.visible = true;
-        _uiPanel.btnQuiz.visible = GameUtil.CanShowQuiz();
-        _uiPanel.comCoin.visible = true;
+        // A list that finishes after the fallback still fades in, but the sequence stays ended.
+        if (_growthStage == GROWTH_STAGE.LIST)
+        {
+            _growthStage = GROWTH_STAGE.FADE;
+        }
+        ShowMainControls();
 
         // These timelines redraw batched objects on every frame while they animate.
         _uiPanel.btnInvest.tlBounceOut.invalidateBatchingEveryFrame = true;
@@ -507,17 +545,36 @@
         }
     }
 
+    private void RunEndStep(string name, System.Action step)
+    {
+        // A failing step is logged and must not stop the later ones or the touch restore.
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(name + " failed at the end of the growth sequence.");
+            Debug.LogException(e);
+        }
+    }
+
     private void OnGrowthItemFadeInEnd()
     {
-        // Cancels the 10 s fallback, since the fade reached its end.
+        // The fade and the 10 s fallback can both get here; only the first ends the sequence.
+        if (_growthStage == GROWTH_STAGE.NONE)
+        {
+            return;
+        }
+        _growthStage = GROWTH_STAGE.NONE;
         Timers.inst.Remove(OnInitTimeOut);
-        GuideUtil.TryShowDialogGuide(GUIDE_ID.DLG_FIRST);
-        GameUtil.TryOpenOfflineRwd();
-        SoundCache.Init();
-        ExpendUtil.CheckingUnlockCityTips();
+        RunEndStep("First dialog guide", () => GuideUtil.TryShowDialogGuide(GUIDE_ID.DLG_FIRST));
+        RunEndStep("Offline reward", () => GameUtil.TryOpenOfflineRwd());
+        RunEndStep("Sound init", () => SoundCache.Init());
+        RunEndStep("City unlock tips", () => ExpendUtil.CheckingUnlockCityTips());
         if (!_fromStory)
         {
-            AutoUpdater.inst.AutoUpdate();
+            RunEndStep("Auto update", () => AutoUpdater.inst.AutoUpdate());
         }
         // Restores the touch that InitGrowth or OnIpoReset turned off.
         this.touchable = true;
